When a user places several copies of a component interactively and asks for them to be grounded, one copy that refuses grounding leaves every later copy untouched. The returned message then gives only the first copy's state and never says which one failed. A copy that can't be found afterwards is skipped silently, and a failure to read the state back can spoil a placement that already succeeded. Each copy should be grounded independently, and the message should give every copy's state, name those that could not be grounded, and admit when a state is unknown. Ordinary single-placement messages must stay as they are.

The interactive path ends with a list of names in placedNames, one for each occurrence captured while the user was placing the file. The grounding state kept after that assumes one interesting occurrence. There is a single effectiveGrounded flag and a single groundError string, and between them they have to describe however many copies the user dropped. That is fine for one placement and loses information for two or more.

The first problem is where the try block sits. It wraps the whole foreach over placedNames, so the first occurrence whose Grounded setter throws ends the loop. Copies later in the list are never attempted, although nothing suggests they would fail too. The user asked for all of them to be grounded and gets an arbitrary prefix, decided by placement order.

The second problem is reporting. The read-back looks up placedNames[0] only, and the plural message lists bare names and then the state of the first. The appended note carries the exception text but no occurrence name. Whoever reads the result, often an automated client acting on the message, cannot tell which copies still need attention without inspecting the assembly again.

Take two copies, Bracket:1 and Bracket:2, placed from C:\Parts\Bracket.ipt into Frame with grounding requested, and suppose the setter on Bracket:1 throws with the text Locked. Today Bracket:2 is never tried. The message reads "Placed 2 occurrences of 'C:\Parts\Bracket.ipt' into 'Frame' interactively (Bracket:1, Bracket:2); reporting the first ('Bracket:1', ungrounded). (Note: could not apply grounding: Locked)". If the failure falls on Bracket:2 instead, the message calls the first copy grounded and still adds the same anonymous note, which is more confusing.

With each copy handled separately, the first case grounds Bracket:2 regardless. The bracketed list becomes "Bracket:1 ungrounded, Bracket:2 grounded", the closing part still reports Bracket:1 as ungrounded, and the note ends with "'Bracket:1': Locked". In the second case the list shows Bracket:1 grounded and Bracket:2 ungrounded, and the note names Bracket:2. Both messages can be acted on without another query.

There is also a quiet case. When FindOccurrenceByPath returns null inside the loop, the name is skipped and nothing is recorded. If that happens to the first name, effectiveGrounded keeps its initial false and the message says "ungrounded", which is a guess presented as a fact. I want a third state here. The message says "grounding unknown", and if grounding was requested, the note explains that the occurrence could not be found after placement.

The read-back has a related weakness. It sits outside the inner try, so an exception from the lookup or from result.Grounded escapes to the enclosing catch, where it probably turns the whole call into a failure. By then the component is already in the assembly, and a caller told that placement failed might place it again. A state that cannot be read should make the answer less precise and leave the placement itself reported as successful.

So I move the work for one name into SettlePlacedOccurrence, which finds the occurrence, grounds it if asked, reads the state back and returns a small PlacedOccurrenceState. Finding and grounding share one try, and reading back has its own. The separation matters because a refused setter should still be followed by a read, since the occurrence's real state is what the message promises. A read failure after a successful setter must also not be described as "could not apply grounding", so it is logged and leaves the state unknown without producing a note.

The smaller alternative is to push the existing try inside the foreach and concatenate the errors into groundError. That cures the early stop, but the message still has only one flag to work from, and the read-back still covers only the first name. Treating a partial grounding failure as an overall failure is another option, and I reject it because the present code deliberately keeps grounding errors apart from placement errors. That distinction is worth preserving.

The other question is whether to expose the per-copy states through PlacedComponentData. It would be more structured, but that type is shared with the origin path and probably serialized for clients, so I leave its shape alone. Its Grounded value remains a plain bool describing the first copy. An unknown state maps to false there, which matches what a missing first occurrence yields today, and the message carries the finer distinction. The place_component tool method returns the result of PlaceInteractive directly, so the improved message reaches its consumer without any change in that method.

Wording needs care because clients may match on it. For one copy whose state can be read, the sentence is the same as now, including a note that carries the bare exception text when grounding was refused. Quoting the name inside the note only helps when there are several copies, so I do that only then. The plural sentence keeps its opening and its "reporting the first" ending, and only the bracketed list gains a state after each name. A single copy with an unreadable state is the one singular message that differs.

When grounding is not requested, each copy is still looked up so that its state can be listed. That means a few more lookups than the single one performed today, which is negligible beside an interactive command. A lookup failure in that situation is logged and shown as unknown, but it adds no note, because nobody asked for grounding. The note therefore still appears only when grounding was requested and not achieved for some copy.

The message text goes into BuildInteractiveMessage so that the method itself stays readable, and it depends only on the collected states, the file path and the assembly name. Joining and filtering the states is simplest with LINQ, so System.Linq joins the imports. The states list has one entry per name by the time the message is built, because the loop adds exactly one for each captured name and an empty capture is reported separately as a cancellation. That makes taking states[0] safe. The summary of the method and the description at the top of the file both speak of grounding in the singular or in passing, so I bring them in line.

A test should pin down the two-copy case with a setter that throws for the first: the second must end up grounded, and the note must name only the first. It should also cover a first occurrence that cannot be found, with and without a grounding request, and a read-back that throws after a successful setter, which must give a successful result with an unknown state and no note. Finally, the singular messages for grounded, ungrounded and refused grounding should be compared against their exact present text. This probably needs fakes for the occurrence objects, since the real ones live inside Inventor.

@@ -3,12 +3,14 @@
  * through Inventor's interactive Place Component command. The interactive path resolves and
  * activates the target assembly and starts an event listener on AssemblyEvents. It then queues the
  * file name as a private event and runs the command synchronously. Each occurrence the listener
- * saw for that file in that assembly is collected and optionally grounded. Both paths return a
+ * saw for that file in that assembly is collected and, when requested, grounded independently of
+ * the others; the message gives the grounding state of each. Both paths return a
  * Result whose Success flag and Message describe the outcome, with PlacedComponentData filled only
  * on success.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Inventor;
 using Autodesk.Inventor.Mcp.Tools;
 using Autodesk.Inventor.McpFramework;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Runs Inventor's interactive "Place Component" command at the assembly top level, waits for the user to place
-        /// the file, then reports the captured occurrence. Grounds the occurrence post-placement when requested.
+        /// the file, then reports the captured occurrences. Grounds each occurrence post-placement when requested; a
+        /// grounding failure on one is noted in the message and does not affect the others or the placement's success.
         /// </summary>
         public static Result<PlacedComponentData> PlaceInteractive(string filePath, DocumentScope document, bool grounded)
         {
@@ -111,8 +114,8 @@
             string error = null;
             string assemblyName = null;
             var placedNames = new List<string>();
-            bool effectiveGrounded = false;
-            string groundError = null;
+            // One entry per placed name, in the same order.
+            var states = new List<PlacedOccurrenceState>();
 
             InventorContext.Invoke(invApp =>
             {
@@ -178,39 +181,11 @@
                     }
 
                     var occurrences = assmDoc.ComponentDefinition.Occurrences;
-                    if (grounded)
-                    {
-                        // Grounding is a post-placement property change.
-                        try
-                        {
-                            foreach (string name in placedNames)
-                            {
-                                // Each captured name is looked up with the recursive path search
-                                // over the assembly's occurrences; a name that finds nothing is
-                                // skipped rather than failing.
-                                ComponentOccurrence occurrence = ComponentUtil.FindOccurrenceByPath(occurrences, name);
-                                if (occurrence != null)
-                                {
-                                    occurrence.Grounded = true;
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A grounding failure is kept separate from error, so placement still
-                            // reports success and the message gains a note instead.
-                            groundError = ex.Message;
-                            LoggerService.Get(nameof(ComponentTools)).LogError(ex, "place_component: error grounding interactive placement: {Error}", ex.Message);
-                        }
-                    }
-
-                    // Grounding is read back from the first captured occurrence, so if grounding
-                    // threw, the reported value shows the occurrence's real state, e.g.
-                    // ungrounded.
-                    ComponentOccurrence result = ComponentUtil.FindOccurrenceByPath(occurrences, placedNames[0]);
-                    if (result != null)
-                    {
-                        effectiveGrounded = result.Grounded;
+                    // Each placement is settled on its own, so a failure on one neither stops the
+                    // rest nor turns a completed placement into an error.
+                    foreach (string name in placedNames)
+                    {
+                        states.Add(SettlePlacedOccurrence(occurrences, name, grounded));
                     }
                 }
                 catch (Exception ex)
@@ -245,22 +220,98 @@
             {
                 OccurrenceName = placedNames[0],
                 FilePath = filePath,
-                Grounded = effectiveGrounded,
+                // An unknown state is reported as false here; the message tells the two apart.
+                Grounded = states[0].Grounded == true,
                 PositionMode = "Interactive"
             };
-            string groundedText = effectiveGrounded ? "grounded" : "ungrounded";
-            // With one placement the message names it; with several, e.g. two, it lists both names
-            // and states that only the first is reported in Data.
-            string message = placedNames.Count == 1
-                ? $"Placed '{placedNames[0]}' from '{filePath}' into '{assemblyName}' interactively ({groundedText})."
-                : $"Placed {placedNames.Count} occurrences of '{filePath}' into '{assemblyName}' interactively ({string.Join(", ", placedNames)}); reporting the first ('{placedNames[0]}', {groundedText}).";
-            // The grounding note is appended only when grounding was requested and failed.
-            if (grounded && groundError != null)
-            {
-                message += " (Note: could not apply grounding: " + groundError + ")";
-            }
+            string message = BuildInteractiveMessage(filePath, assemblyName, states);
             LoggerService.Get(nameof(ComponentTools)).LogInformation("place_component: interactive placement complete — {Count} occurrence(s) of {FilePath} in {Assembly}", placedNames.Count, filePath, assemblyName);
             return new Result<PlacedComponentData> { Success = true, Message = message, Data = data };
+        }
+
+        /// <summary>
+        /// Grounds one placed occurrence when requested and reads its state back. Failures are kept in the returned
+        /// state instead of being thrown, because the component is already in the assembly.
+        /// </summary>
+        private static PlacedOccurrenceState SettlePlacedOccurrence(ComponentOccurrences occurrences, string name, bool grounded)
+        {
+            ComponentOccurrence occurrence = null;
+            string groundError = null;
+            try
+            {
+                occurrence = ComponentUtil.FindOccurrenceByPath(occurrences, name);
+                if (grounded)
+                {
+                    if (occurrence == null)
+                    {
+                        groundError = "the occurrence could not be found after placement";
+                    }
+                    else
+                    {
+                        occurrence.Grounded = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                groundError = grounded ? ex.Message : null;
+                LoggerService.Get(nameof(ComponentTools)).LogError(ex, "place_component: error finding or grounding '{OccurrenceName}': {Error}", name, ex.Message);
+            }
+
+            // Read back even after a refused grounding, so the occurrence's real state is reported.
+            bool? effectiveGrounded = null;
+            try
+            {
+                effectiveGrounded = occurrence?.Grounded;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Get(nameof(ComponentTools)).LogError(ex, "place_component: error reading grounding of '{OccurrenceName}': {Error}", name, ex.Message);
+            }
+            return new PlacedOccurrenceState(name, effectiveGrounded, groundError);
+        }
+
+        /// <summary>
+        /// Describes a completed interactive placement. With several occurrences it lists the state of each and says
+        /// that only the first is reported in Data; occurrences that could not be grounded are named in a note.
+        /// </summary>
+        private static string BuildInteractiveMessage(string filePath, string assemblyName, List<PlacedOccurrenceState> states)
+        {
+            PlacedOccurrenceState first = states[0];
+            List<PlacedOccurrenceState> failed = states.Where(s => s.GroundError != null).ToList();
+            string message;
+            string note;
+            if (states.Count == 1)
+            {
+                message = $"Placed '{first.Name}' from '{filePath}' into '{assemblyName}' interactively ({first.GroundedText}).";
+                note = first.GroundError;
+            }
+            else
+            {
+                string listed = string.Join(", ", states.Select(s => s.Name + " " + s.GroundedText));
+                message = $"Placed {states.Count} occurrences of '{filePath}' into '{assemblyName}' interactively ({listed}); reporting the first ('{first.Name}', {first.GroundedText}).";
+                note = string.Join("; ", failed.Select(s => $"'{s.Name}': {s.GroundError}"));
+            }
+            return failed.Count == 0 ? message : message + " (Note: could not apply grounding: " + note + ")";
+        }
+
+        /// <summary>
+        /// Outcome of one interactive placement: Grounded is null when the state could not be read, and GroundError
+        /// is set only when grounding was requested and could not be applied.
+        /// </summary>
+        private sealed class PlacedOccurrenceState
+        {
+            public PlacedOccurrenceState(string name, bool? grounded, string groundError)
+            {
+                Name = name;
+                Grounded = grounded;
+                GroundError = groundError;
+            }
+
+            public string Name { get; }
+            public bool? Grounded { get; }
+            public string GroundError { get; }
+            public string GroundedText => Grounded == null ? "grounding unknown" : Grounded.Value ? "grounded" : "ungrounded";
         }
 
         /// <summary>
